A panel that takes the pad always closes when the player releases the east button, even when it shows a question that must be answered first. Today, keeping such a panel open means writing a subclass, and the footer goes on advertising a close that does nothing.

I want a panel's close by pad to be lockable, both from the inspector and while the game runs. While it is locked, the panel stays open, its owner does not get the press, and the footer's close hint is gone. Code that closes the panel itself must still work, and existing panels must behave as they do now.

In the button switch, a released PAD_EAST goes straight to onInputClose, and the base version of that calls doClose and returns true. Nothing on the way asks whether the panel may be closed at this moment. For a panel that only displays something this is right. For one that waits for an answer, the east button is a way out that the panel cannot refuse without its own override.

An override of onInputClose solves only half of it. The hints are handled separately: footerRefresh takes whatever GetInputs gives, drops the null entries, and shows the rest. A panel that silently ignores the east button therefore still shows the footer's close hint if that hint is among its inputs. The refusal and the hint depend on the same fact, so that fact should live in one place in the base class, where both can read it.

I keep it as a serialized boolean that is false by default. I word it as a lock, not as a permission to close, because false then means today's behaviour, and scenes and prefabs saved without the field come out unlocked. A read-only property exposes the state, and a setter changes it during play, since a panel probably becomes mandatory only while a particular question is pending.

The check belongs in the switch and not inside the base onInputClose. UiHomeSaveSlots overrides onInputClose, and a test placed in the base method would never run for a panel whose override does not go through it. In the switch, the lock applies before any override is reached, so onInputClose keeps its simple meaning: the player asked to close and is allowed to. A panel that overrides processButtonReleased and treats the east button itself is outside this, and UIDecoratorMainMenu does override that method; whether it passes PAD_EAST on to the base still has to be checked before anyone locks it.

The next question is what a refused press returns. Returning false would say the panel did not use the button, and UiDecoratorMenuTabs tests exactly that result from its active tab. It would probably go on to handle the press itself and close the whole menu around the locked tab, which defeats the lock. So a refused press counts as used. I put that answer in a small overridable method next to onInputClose, in the same shape as the other input handlers, so a panel can shake, play a sound or deliberately hand the press back.

doClose must ignore the lock. It is public, and a panel that has just received its answer needs to close itself without first unlocking. The lock is about the pad, not about the program. I say so in a comment on doClose, because someone reading only the new field could reasonably expect the opposite.

For the footer, I extend the condition that already removes null entries from the offered list, so that it also removes the footer's close hint while the lock is on. Doing it on the local list and not in GetInputs matters because subclasses extend that method: UIDecoratorMainMenu builds its own list on top of the base one, and a close hint added there would slip past a filter in the base GetInputs. Once the hint is missing from the offered list, the existing comparison with the hints shown before treats it as no longer offered, so no separate hiding code is needed.

Take a selected panel whose GetInputs gives the valid hint and the close hint. At present the offered list holds both, and a release of PAD_EAST runs onInputClose, which closes the panel and returns true. With the lock on, the offered list holds only the valid hint, and the same release returns true with the panel still open. With the lock off, the condition reduces to the null test and the switch picks onInputClose, so both results are the ones of today.

The setter refreshes the hints only when the panel is selected, because hints belong to a selected panel and an unselected one must not put its own on screen. Setting the value it already has does nothing. Unlocking a selected panel offers the close hint again. One limit remains: each panel tracks only the hints it has shown itself, so if an owner offers the same close hint object in its own list, locking the inner panel does not remove it from the owner's.

A test should pin the default first: an unlocked panel closes on PAD_EAST. Then, with the lock on, the release returns true, the panel remains selected and no close event is sent, while PAD_SOUTH still reaches onInputValidation. Toggling the lock on a selected panel should hide and show the close hint and leave the others alone, and toggling it on an unselected one should show nothing. Finally, doClose on a locked panel must still close it.

@@ -7,8 +7,10 @@
 /// A panel of a screen or an overlay that takes the pad while selected: its owner hands it the
 /// input (processInput…, processButtonRelease) and it reports whether it used it. The south
 /// button validates, the east one closes: the panel hides and tells its mediator its close event
-/// ("SubClose").
-/// While selected, its input hints (GetInputs) are shown.
+/// ("SubClose"). While its close is locked, the east button leaves the panel open and still counts
+/// as used.
+/// While selected, its input hints (GetInputs) are shown, except the footer's close hint while the
+/// close is locked.
 /// </summary>
 public class UIOverlaySubscreen : UIComponent
 {
@@ -38,6 +40,31 @@
 
     private readonly List<UIComponentControllerInput> shownInputs = new List<UIComponentControllerInput>();
 
+    [SerializeField, Tooltip("the east button does not close the panel")]
+    private bool closeLocked = false;
+
+    /// <summary>
+    /// True while the pad cannot close the panel.
+    /// </summary>
+    public bool CloseLocked => closeLocked;
+
+    /// <summary>
+    /// Locks or unlocks the close of the panel by the pad. The hints of a selected panel follow at
+    /// once.
+    /// </summary>
+    public void setCloseLocked(bool locked)
+    {
+        if (closeLocked == locked)
+        {
+            return;
+        }
+        closeLocked = locked;
+        if (Selected)
+        {
+            footerRefresh();
+        }
+    }
+
     protected virtual bool isVerbose()
     {
         return false;
@@ -76,12 +103,13 @@
     }
 
     /// <summary>
-    /// Shows the hints of GetInputs and hides those shown before that are no longer offered.
+    /// Shows the hints of GetInputs and hides those shown before that are no longer offered. The
+    /// footer's close hint is not offered while the close is locked.
     /// </summary>
     protected void footerRefresh()
     {
         var offered = new List<UIComponentControllerInput>(GetInputs());
-        offered.RemoveAll(input => input == null);
+        offered.RemoveAll(input => input == null || (closeLocked && input == footer.close));
         foreach (var input in shownInputs)
         {
             if (input != null && !offered.Contains(input))
@@ -141,7 +169,7 @@
             case InputButtons.PAD_SOUTH:
                 return onInputValidation();
             case InputButtons.PAD_EAST:
-                return onInputClose();
+                return closeLocked ? onInputCloseLocked() : onInputClose();
         }
         return false;
     }
@@ -149,6 +177,15 @@
     protected virtual bool onInputValidation()
     {
         return false;
+    }
+
+    /// <summary>
+    /// The east button released while the close is locked; true when used. The base uses it and does
+    /// nothing, so that the owner does not close in the panel's place.
+    /// </summary>
+    protected virtual bool onInputCloseLocked()
+    {
+        return true;
     }
 
     protected virtual bool onInputClose()
@@ -165,6 +202,9 @@
         return notif_subclose;
     }
 
+    /// <summary>
+    /// Closes the panel, even when its close is locked: the lock only holds back the pad.
+    /// </summary>
     public void doClose()
     {
         Deselect();
